The fake time server in the NTPDateTime tests writes the transmit seconds into its reply by reversing the bytes that `BitConverter` gives. Its own comment admits this assumes a little-endian host. On a big-endian host the reply carries the four bytes in the wrong order. The program would then be handed a different time, and the tests would fail for reasons unrelated to the program.

The reply should be laid out in network order whatever the host. The tests should also check the server's wire format directly, covering both the timed reply and the empty one, so a mistake in the fixture cannot hide behind the program's behaviour.

`Answer` is the fixture every NTP case rests on. It turns the given `DateTime` into seconds since 1900 and calls `BitConverter.GetBytes` on the result. Inside the receive loop it copies `secs[3 - i]` into `reply[40 + i]`, reversing the array. The comment beside it says plainly that this yields big-endian order only "assuming a little-endian host". `BitConverter` follows the host's byte order, so the reversal is correct on one kind of machine and wrong on the other. The weakness is built into the fixture, not into the program under test.

Take the time the tests use, 2020-02-29 12:34:56. The comment works this out as 43888 × 86400 + 45296 = 3791968496 seconds, which is 0xE204D8F0. On a little-endian host `GetBytes` gives F0 D8 04 E2, the reversal gives E2 04 D8 F0, and bytes 40–43 are right. On a big-endian host `GetBytes` already gives E2 04 D8 F0, and the reversal turns it into F0 D8 04 E2. The program would then read 0xF0D804E2 seconds, a moment years after the intended one. "SetSystemTime: 2020-02-29 12:34:56" would never appear, and `SetsTheClockToTheTimeServersTime` would fail even though the program is fine.

The fix I want takes the byte array out of the picture. I keep the seconds as a `uint` and take each byte by shifting: `(byte)(secs >> (24 - 8 * i))` for i from 0 to 3. That gives 24, 16, 8 and 0 bits, most significant byte first. For 0xE204D8F0 this yields E2, 04, D8, F0 on any host, which matches what the little-endian path produces today. On the machines where the tests pass now, nothing changes.

I also considered keeping `BitConverter` and reversing only when `BitConverter.IsLittleEndian` is true. That works too, but it keeps a host-dependent branch in a fixture that has no reason to care about the host. Shifting states the wire format directly, so I prefer it. Calling `IPAddress.HostToNetworkOrder` is another option, but it only has signed overloads, and a value above 2^31 like this one would need casts that obscure more than they show.

The comments have to follow the new lines. The one on the seconds gains the hexadecimal value, so the expected bytes in the tests can be traced back to the arithmetic. The one on bytes 40–43 no longer mentions reversing `BitConverter` bytes or assuming a little-endian host. It now says the bytes are taken from the most significant down by shifting, and it keeps the remark that the fraction stays zero. The header comment of `Answer` stays true as written. The cast from the `TotalSeconds` double to `uint` is also unchanged, along with its limit of 2036.

The existing cases only check the fixture indirectly, through what the program prints. A fixture bug and a program bug look the same there. Worse, if both were wrong in the same way, they could cancel out. I want tests that talk to the fixture directly with a plain `UdpClient` on loopback and look at the raw reply.

The first new case serves with no empty replies and sends one 48-byte request. It pins that the reply is 48 bytes long, that byte 0 is 0x1C, that bytes 40–43 are exactly E2 04 D8 F0, and that bytes 44–47, the fraction, are zero. The second case serves with one empty reply. It pins that the first reply still begins with 0x1C and holds zeros in all of bytes 40–47, and that the second reply carries E2 04 D8 F0. That second case also documents what `AsksAgainWhenTheReplyHoldsNoTime` relies on: an empty reply carries the mode byte but no timestamp.

For these cases I use `Serve` as it is. It starts the answering thread and returns the port. It also writes the settings, which is harmless here because the constructor resets the unit before each case anyway. A small helper sends the 48 zero bytes with `Send(byte[], int, IPEndPoint)` and reads the answer with `Receive(ref IPEndPoint)`, the same calls `Answer` already makes. I give the client socket a receive timeout of 5000 ms, so a fixture that never answers makes the case fail with a socket exception instead of hanging the run. A second helper copies a slice of the reply with `Array.Copy`, so each assertion compares a short byte array with xUnit's sequence equality. I cast 0x1C to `byte` in the comparison so `Assert.Equal` picks the generic overload with matching types rather than mixing int and byte.

Some edge cases need a thought. With `delay` zero the fixture answers at once, so the timeout is only a guard. Both clients and servers live in `using` blocks. When the server is disposed, the background thread's `Receive` throws and `Answer` swallows the exception, as it does today. Each case binds to port 0, so the two new cases cannot collide with each other or with the existing ones. `using System;` is still needed for `DateTime`, `Exception` and `Array`, so no import changes, even though `BitConverter` is no longer used.

What the tests should pin down, then, is the layout of the fixture's reply, fixed byte for byte, independent of the host. The expected sequence E2 04 D8 F0 should follow visibly from the commented arithmetic. The existing program-level cases and their assertions stay exactly as they are.

@@ -72,6 +72,40 @@
             }
         }
 
+        [Fact]
+        public void TheServerSendsTheSecondsInNetworkOrder()
+        {
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = Serve(server, 0);
+
+                byte[] reply = Ask(client, port);
+                Assert.Equal(48, reply.Length);
+                Assert.Equal((byte)0x1C, reply[0]);
+                // 3791968496 seconds is 0xE204D8F0, most significant byte first.
+                Assert.Equal(new byte[] { 0xE2, 0x04, 0xD8, 0xF0 }, Part(reply, 40, 4));
+                // The fraction stays zero.
+                Assert.Equal(new byte[4], Part(reply, 44, 4));
+            }
+        }
+
+        [Fact]
+        public void TheServerSendsNoTimeInAnEmptyReply()
+        {
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = Serve(server, 1);
+
+                byte[] first = Ask(client, port);
+                Assert.Equal((byte)0x1C, first[0]);
+                Assert.Equal(new byte[8], Part(first, 40, 8));
+                byte[] second = Ask(client, port);
+                Assert.Equal(new byte[] { 0xE2, 0x04, 0xD8, 0xF0 }, Part(second, 40, 4));
+            }
+        }
+
         // Points System.cfg.xml at 'server', which answers with 2020-02-29 12:34:56 after 'empty' replies that hold no time,
         // each reply 'delay' milliseconds after its request; returns its port
         static int Serve(UdpClient server, int empty, int delay = 0)
@@ -86,8 +120,8 @@
         static void Answer(UdpClient server, DateTime time, int empty, int delay)
         {
             // Seconds since 1900 fit a uint only until 2036. For 2020-02-29 12:34:56 it is 43888
-            // days × 86400 + 45296 = 3791968496.
-            byte[] secs = BitConverter.GetBytes((uint)(time - new DateTime(1900, 1, 1)).TotalSeconds);
+            // days × 86400 + 45296 = 3791968496, which is 0xE204D8F0.
+            uint secs = (uint)(time - new DateTime(1900, 1, 1)).TotalSeconds;
             try
             {
                 while (true)
@@ -98,9 +132,9 @@
                     // 0x1C is LI 0, version 3, mode 4 (server).
                     reply[0] = 0x1C;
                     // Bytes 40–43 hold the seconds of the transmit timestamp in big-endian order,
-                    // so the BitConverter bytes are reversed, assuming a little-endian host. The
-                    // fraction stays zero.
-                    if (empty-- <= 0) for (int i = 0; i < 4; i++) reply[40 + i] = secs[3 - i];
+                    // so they are taken from the most significant byte down by shifting, which
+                    // does not depend on the host's byte order. The fraction stays zero.
+                    if (empty-- <= 0) for (int i = 0; i < 4; i++) reply[40 + i] = (byte)(secs >> (24 - 8 * i));
                     Thread.Sleep(delay);
                     // 'empty' is counted down even for a request that is not 48 bytes long and
                     // gets no answer.
@@ -108,6 +142,24 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Sends a 48-byte request from 'client' to the server on 'port' and returns the reply, failing rather than
+        // waiting for ever if none comes
+        static byte[] Ask(UdpClient client, int port)
+        {
+            client.Client.ReceiveTimeout = 5000;
+            client.Send(new byte[48], 48, new IPEndPoint(IPAddress.Loopback, port));
+            IPEndPoint from = null;
+            return client.Receive(ref from);
+        }
+
+        // Returns 'count' bytes of 'reply' from 'start'
+        static byte[] Part(byte[] reply, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(reply, start, part, 0, count);
+            return part;
         }
 
         [Fact]
